Linked balances go wrong once an audited income entry is saved again. Correcting its amount, customer, contract, sign-up or after-sales link, or changing it to an expense, leaves the received and outstanding figures as they were at the audit. Taking it back to an earlier status keeps the money on those rows, and auditing it again counts it twice. After any save, the linked rows should reflect exactly what the entry now contributes: audited income at its current amount, on its current links, and nothing otherwise. Resaving without such changes must leave balances alone.

The balance updates in setInsertUpdate hang on one flag. toAudit is true when the incoming status is 3 and the stored status is not 3, and the block that touches CallalorKhxx, CallalorKhht, CallalorKhqd and CallalorKhsh runs only if the save affected a row, toAudit holds and the type is 1. So the code recognises a single event, the arrival at audited status, and can only add money for it. Nothing in that block subtracts a received amount, and nothing in it looks at what the entry contributed before.

That is sound only if an audited entry never changes, and the method does not enforce that. It takes any entity with any status, and the main statement writes whatever it is given. The finance web service fills an entity from the request and passes it straight to this method, so a corrected amount or a changed status probably arrives through the same door as an ordinary edit.

Take an income entry of 500 linked to contract 12, saved at status 3 for the first time. CallalorYsje goes up by 500 and CallalorZqje down by 500. Now the amount is corrected to 700 and the entry is saved, still at status 3. The stored status is already 3, so toAudit is false and no balance statement runs. The entry says 700 and the contract still says 500 received.

The status round trip is worse. Saving the same 500 entry at status 2 leaves the contract untouched, because the incoming status is not 3. Saving it at 3 once more makes toAudit true, since the stored status is now 2, and another 500 goes on. The contract then shows 1000 received from a single payment of 500, with CallalorZqje 1000 lower instead of 500. The comment above the flag promises that the amount is not added a second time, but that holds only for a direct resave at status 3.

Two ideas fall short. One is to refuse changes to audited entries: that takes away saves that work today, and callers would have to cope with a new zero result. The other is to add a second flag for leaving status 3 and subtract there. That mends the round trip but misses a corrected amount, a moved link and an income entry turned into an expense, all of which can happen while the status stays at 3.

What covers every case is to stop thinking in events and ask what an entry contributes. It contributes its amount if it is audited income, and zero otherwise. I work that out for the stored entry and for the incoming one, and the linked rows have to move by the difference. The first audit becomes the ordinary case of going from zero to the amount, with no branch of its own. The stored entry is already loaded into old before the main statement is built, so no extra read is needed.

The links have to be treated separately for each table, because an entry may keep its customer and change only its contract. If the stored and incoming ids are equal, one update by the net difference is enough. If they differ, the old row loses the old contribution and the new row gains the new one. Moving the audited 500 from contract 12 to contract 15 therefore takes 500 off CallalorYsje on 12 and puts it back on CallalorZqje there, then does the opposite on 15, while the customer row sees no statement because its difference is zero.

With the new lines, correcting 500 to 700 on contract 12 gives a difference of 200, so CallalorYsje rises by 200 and CallalorZqje falls by 200. Going back to status 2 gives zero minus 500, which returns both columns to where they were before the audit. Auditing again applies 500 once. Switching the type from 1 to 2 while the status stays at 3 also brings the contribution to zero, so the income is withdrawn.

I prefer the net difference to an unconditional subtract and add, even though the latter is simpler to write. Amounts are doubles, and taking 500 off and putting it back on every remark change would send pointless updates and could leave small rounding traces. With the difference, an unchanged resave yields zero, and a zero amount or an id of zero or less produces no command at all. The existing check on the command count then skips the batch entirely.

The four tables share one shape: an id column and a received column, and for CallalorKhht and CallalorKhqd also an outstanding column that moves the other way. Writing out a subtract and an add for each would double four long statements, so a small helper builds the text from those names. For a first audit it yields the same statements with the same positional values as today, including the amount passed twice when there is an outstanding column. The names are constants in the calling lines, and the ids and amounts stay parameters.

The auditor rule is a separate question, and I leave it alone. toAudit still decides when the current admin and the time are recorded, which is on the move into status 3 and not on a later correction. Its comment does have to change, because the flag no longer governs the amounts. The descriptions of the type and status fields and the summary at the top also speak only of the first audit, so they need to say that a contribution can be withdrawn.

For new entries, old keeps its constructor defaults, so its status is 0 and its contribution is zero. A new income entry saved directly at status 3 still adds its full amount to each linked row, and a new entry at status 1 adds nothing. If an update affects no row, the balance step is skipped as before. The balance batch still runs after the main save and separately from it, so a failure between the two could still leave them apart; that risk exists already, and I do not widen the work to cover it.

Figures that have already drifted are not repaired. An entry that was audited at 500 and then corrected to 700 under the present code has put only 500 on its contract; taking it out of audit afterwards withdraws 700, because the stored amount is all the method knows. Such rows need a one-off check by someone who can compare entries and balances. Deletion is a different path, and the web service appears to deal with the linked rows of an audited entry itself, so I do not add a reversal there; keeping balances in step with the stored entry should also make that easier to get right.

A test should start with a contract at known figures and pin down the first audit at 500, a correction to 700, an unchanged resave, a return to status 2 and a second audit, checking both contract columns after each save. It should then move the link to another contract and check both rows, and turn the entry into an expense and expect the money to be gone. A customer and an after-sales row belong in the same test, because they have only a received column. An expense taken to status 3 should move nothing, as today.

@@ -1,8 +1,9 @@
 /*
  * Finance entry entity, covering both income and expense. requestValue fills it from a posted
- * form, setValue loads one row through getSql, and setInsertUpdate writes it back. When an income
- * entry first reaches audited status, setInsertUpdate adds its amount to the linked CallalorKhxx,
- * CallalorKhht, CallalorKhqd and CallalorKhsh rows. getSql builds one query that joins those
+ * form, setValue loads one row through getSql, and setInsertUpdate writes it back. An audited income
+ * entry counts in the balances of the linked CallalorKhxx, CallalorKhht, CallalorKhqd and
+ * CallalorKhsh rows; setInsertUpdate moves those balances by the difference between the stored
+ * entry and the saved one. getSql builds one query that joins those
  * tables, turns status and type codes into text and numbers the rows, and getDataRow depends on
  * its column aliases. The private strSql field is overwritten by each method that runs SQL.
  */
@@ -30,12 +31,13 @@
         public int CallalorShid { get; set; } // 所属售后
         public string CallalorKhlxr { get; set; } // 客户联系人
         /// <summary>
-        /// 1 is income and 2 is expense; only type 1 changes balances when audited.
+        /// 1 is income and 2 is expense; only an audited entry of type 1 counts in the balances of
+        /// the linked rows.
         /// </summary>
         public int CallalorSzlx { get; set; } // 收支类型
         /// <summary>
         /// 1 is pending, 2 is done and 3 is audited, as in the CASE of getSql; moving to 3 sets the
-        /// auditor in setInsertUpdate.
+        /// auditor in setInsertUpdate, and leaving 3 takes an income amount back off the balances.
         /// </summary>
         public int CallalorSzzt { get; set; } // 收支状态
         public string CallalorSzdh { get; set; } // 收支单号
@@ -150,6 +152,48 @@
             // Unlike the role check, this allows any Unicode letter or digit, but still no spaces,
             // quotes or operators, because delRecord puts the name straight into SQL.
             return !string.IsNullOrEmpty(field) && field.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        // 计入关联余额的金额：只有已审核的收入才计入
+        private static double getBalanceJe(BeltedorEnCallalorCwsz e)
+        {
+            return e.CallalorSzzt == 3 && e.CallalorSzlx == 1 ? e.CallalorSzje : 0.0;
+        }
+
+        // 按保存前后的关联编号和金额，追加一张关联表的余额更新
+        private static void addBalanceMove(List<KeyValuePair<string, object[]>> cmds, string table, string idField, string ysField, string zqField,
+            int oldId, double oldJe, int newId, double newJe)
+        {
+            if (oldId == newId)
+            {
+                // Same row before and after: only the net difference is applied, so an unchanged
+                // entry gives zero and no statement.
+                addBalanceCmd(cmds, table, idField, ysField, zqField, newId, newJe - oldJe);
+            }
+            else
+            {
+                // The link moved: the old row gives the amount back and the new row receives it.
+                addBalanceCmd(cmds, table, idField, ysField, zqField, oldId, -oldJe);
+                addBalanceCmd(cmds, table, idField, ysField, zqField, newId, newJe);
+            }
+        }
+
+        // 追加一条余额更新语句；编号为0或金额为0时不追加
+        private static void addBalanceCmd(List<KeyValuePair<string, object[]>> cmds, string table, string idField, string ysField, string zqField,
+            int id, double je)
+        {
+            if (id <= 0 || je == 0) { return; }
+            string sql = "update " + AllVar.SjkQz() + table + " set " + ysField + "=" + ysField + "+@p0";
+            if (zqField == null)
+            {
+                // This table has no outstanding column.
+                cmds.Add(new KeyValuePair<string, object[]>(sql + " where " + idField + "=@p1", new object[] { je, id }));
+            }
+            else
+            {
+                // The amount is passed twice because parameters are positional.
+                cmds.Add(new KeyValuePair<string, object[]>(sql + "," + zqField + "=" + zqField + "-@p1 where " + idField + "=@p2", new object[] { je, je, id }));
+            }
         }
 
         // 返回sql（带行号 id，strCondition 以 where 开头）
@@ -316,10 +360,10 @@
         public int setInsertUpdate(GetBeltedor Gh, BeltedorEnCallalorCwsz e)
         {
             int ub = 0;
-            // 录入人、审核人取当前管理员；收入改为已审核时记入客户、合同、签单、售后的已收款
+            // 录入人、审核人取当前管理员；已审核的收入计入客户、合同、签单、售后的已收款，再次保存时按差额调整
             BeltedorEnCallalorCwsz old = new BeltedorEnCallalorCwsz();
             // For a new entry, old keeps its constructor defaults, so its status 0 makes a new
-            // entry saved at status 3 count as a fresh audit.
+            // entry saved at status 3 count as a fresh audit with nothing to take back.
             if (e.CallalorCwid > 0) { old.setValue(Gh, e.CallalorCwid); }
             // On edit, blank recorder or auditor fields take the stored values, so a form that
             // omits them does not wipe them.
@@ -329,8 +373,8 @@
             // time.
             if (e.CallalorCwid <= 0 && e.CallalorLrr.Length == 0) { e.CallalorLrr = Gh.GhCallalorBeltedor.Glcy.Admin; e.CallalorLrrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm; }
             if (e.CallalorLrsj.Length == 0) { e.CallalorLrsj = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
-            // Only the move into status 3 counts: saving an already audited entry again neither
-            // changes the auditor nor adds the amount a second time.
+            // Only the move into status 3 sets the auditor: saving an already audited entry again
+            // keeps it. The balances do not depend on this flag; they follow old and e below.
             bool toAudit = e.CallalorSzzt == 3 && old.CallalorSzzt != 3;
             if (toAudit) { e.CallalorShr = Gh.GhCallalorBeltedor.Glcy.Admin; e.CallalorShrxm = Gh.GhCallalorBeltedor.Glcy.Admin_Xm; e.CallalorShsj = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
             // All four date strings must be non-null here; the constructor sets them to empty
@@ -359,19 +403,20 @@
                 e.CallalorGjrxm, e.CallalorLrr, e.CallalorLrrxm, e.CallalorLrsj, e.CallalorShr, e.CallalorShrxm, e.CallalorShsj };
             // Returns the affected row count reported by ExecuteCmd.
             ub = AldaRaData.ExecuteCmd(strSql, e.CallalorCwid > 0 ? values.Concat(new object[] { e.CallalorCwid }).ToArray() : values);
-            // Balances move only when the save changed a row, the entry newly reached status 3 and
-            // it is income (type 1); expenses never touch them.
-            if (ub > 0 && toAudit && e.CallalorSzlx == 1)
-            {
-                double je = e.CallalorSzje;
+            // Balances move only when the save changed a row, and then by what the entry counts for
+            // now against what it counted for before; anything but audited income counts as zero.
+            if (ub > 0)
+            {
+                double oldJe = getBalanceJe(old);
+                double newJe = getBalanceJe(e);
                 List<KeyValuePair<string, object[]>> cmds = new List<KeyValuePair<string, object[]>>();
-                // Example: an audited income of 500 linked to a CallalorKhht row adds 500 to
-                // CallalorYsje and takes 500 from CallalorZqje. The amount is passed twice because
-                // parameters are positional.
-                if (e.CallalorKhid > 0) { cmds.Add(new KeyValuePair<string, object[]>("update " + AllVar.SjkQz() + "CallalorKhxx set CallalorYsk=CallalorYsk+@p0 where CallalorKhid=@p1", new object[] { je, e.CallalorKhid })); }
-                if (e.CallalorHtid > 0) { cmds.Add(new KeyValuePair<string, object[]>("update " + AllVar.SjkQz() + "CallalorKhht set CallalorYsje=CallalorYsje+@p0,CallalorZqje=CallalorZqje-@p1 where CallalorHtid=@p2", new object[] { je, je, e.CallalorHtid })); }
-                if (e.CallalorQdid > 0) { cmds.Add(new KeyValuePair<string, object[]>("update " + AllVar.SjkQz() + "CallalorKhqd set CallalorYsje=CallalorYsje+@p0,CallalorZqje=CallalorZqje-@p1 where CallalorQdid=@p2", new object[] { je, je, e.CallalorQdid })); }
-                if (e.CallalorShid > 0) { cmds.Add(new KeyValuePair<string, object[]>("update " + AllVar.SjkQz() + "CallalorKhsh set CallalorYsje=CallalorYsje+@p0 where CallalorShid=@p1", new object[] { je, e.CallalorShid })); }
+                // Example: a first audit of 500 linked to a CallalorKhht row adds 500 to
+                // CallalorYsje and takes 500 from CallalorZqje. Correcting it to 700 moves both by
+                // another 200, and taking it out of audit moves both back by 700.
+                addBalanceMove(cmds, "CallalorKhxx", "CallalorKhid", "CallalorYsk", null, old.CallalorKhid, oldJe, e.CallalorKhid, newJe);
+                addBalanceMove(cmds, "CallalorKhht", "CallalorHtid", "CallalorYsje", "CallalorZqje", old.CallalorHtid, oldJe, e.CallalorHtid, newJe);
+                addBalanceMove(cmds, "CallalorKhqd", "CallalorQdid", "CallalorYsje", "CallalorZqje", old.CallalorQdid, oldJe, e.CallalorQdid, newJe);
+                addBalanceMove(cmds, "CallalorKhsh", "CallalorShid", "CallalorYsje", null, old.CallalorShid, oldJe, e.CallalorShid, newJe);
                 // These updates run after the main save, as a separate batch through
                 // ExecuteMoreCmd.
                 if (cmds.Count > 0) { AldaRaData.ExecuteMoreCmd(cmds); }
